When one of the two passive raven buffs is granted again while the previous one is still running, the message in the corner announces the current bonus and duration, but the player keeps the old ones. Only the timer starts over. Someone whose bonus has grown is told one number and plays with another, and a light step facet switched on in the meantime does nothing until the buff runs out. After a repeated grant, the running buff's strength, length, tooltip and facet effect should match what is announced, whether higher or lower. First-time grants, costs, cooldowns and message texts stay as they are.

Anger and Step follow the same recipe. Each takes a reused template from RavenFx.Template, writes the name, tooltip, icon, lifetime and modifiers into it, hands it to the player's SEMan with AddStatusEffect(s, true), and then shows a message built from pct and s.m_ttl. That is sound as long as the player does not already carry the effect. The trouble begins when the earlier buff is still active at the moment of the second grant.

The cause is how the game treats a template. SEMan clones it when it starts an effect, so the thing that runs on the player is a separate object with its own fields. If an effect with the same name hash is already there, AddStatusEffect does not clone again. With the second argument true it restarts the timer of the existing copy and leaves the rest alone. The fresh values therefore land in _anger or _step and go no further.

Take anger with numbers. Suppose the first grant has pct at 10 and SecondsOf(true) at 300, so the running copy holds a damage modifier of 1.1 and a lifetime of 300. Later pct is 12 and SecondsOf(true) gives 600, and anger is granted again before the first one ends. Today the message promises +12% and a span of 600 seconds, while the copy that affects attacks still has 1.1 and still ends 300 seconds after the restart.

Light step has the same fault with one extra consequence. Say it starts with pct at 10 and the lightstep facet off, which leaves a stamina regeneration multiplier of 1.1 and a run drain modifier of 0. If the facet is then on and pct is 15 at the next grant, the message says 15%, yet the player still regenerates at 1.1 and gets none of the 0.15 reduction in running drain. Because the timer restarts, the stale version even lives longer than it otherwise would.

The overlap is easy to reach. TestAnger skips Ready and Begin, as its comment says, so two tests in a row hit it immediately. The ordinary route through Begin needs the cooldown to finish before the buff does. That probably takes a short cooldown setting next to a long duration, but the duration is configurable in minutes and RavenSkills also calls ResetCooldown, so I do not want to rely on the two never meeting.

I see two ways to repair it. One is to remove the running effect and add the template afresh, which forces a new clone. It is short, but it stops and starts an effect that from the player's side never ended, and it alters SEMan's list twice on a path that anger reaches from damage handling. The other is to bring the existing copy up to date where it stands. I prefer that, because the game already does half of it by restarting the timer, and only the numbers are missing.

To do this without writing every assignment twice, I separate filling an effect from granting it. FillAnger and FillStep take an SE_Stats and the percentage and hold exactly the assignments that exist now. Anger and Step fetch the template, fill it, ask for the running copy, fill that too if there is one, and then call AddStatusEffect as before. One set of assignments serves both objects, so a field added to a buff later cannot reach the template and miss the copy.

The lookup is a small helper, Running, which asks SEMan for the effect under template.NameHash(). Using the template's own hash matters, since AddStatusEffect compares by the same value and both therefore agree on whether the buff is present. The cast with as gives null when nothing is found, and the second fill is then skipped. A first grant behaves just as today: the template is filled, cloned and announced.

With the anger example, the second grant now writes 1.12 and 600 into the running copy, and AddStatusEffect restarts its timer, so the message and the effect agree. In the light step example the copy ends up with 1.15 and -0.15. The tooltip, name and icon are refreshed as well, which keeps the tooltip's percentage in line with the modifier behind it.

The opposite direction deserves a decision too. If the percentage or the duration has dropped since the first grant, the running buff now drops with it, where today it would quietly keep the higher value. I accept that, because the message already states the lower figure and the newest grant is the only consistent reference. Keeping the maximum of old and new would need different message text and would leave a switched-off facet active, so I leave that idea out.

The order inside Anger and Step is not delicate. Filling the copy changes its lifetime but not its elapsed time, and the timer restart follows at once in the same method, so no update runs between the two even when the new lifetime is shorter than the time already elapsed. Power and cooldown are settled in Begin before either method is called, so neither the price of a grant nor its waiting time changes. The comments on the templates and at the head of the class should explain the clone, since that is the trap here.

A check should grant anger once, change the percentage and duration, grant it again, and then read the effect held by SEMan rather than the template: there must be one copy, with the new modifier, lifetime and tooltip and a restarted timer. The same for light step should switch the facet between grants and expect -0.15, then switch it back and expect 0. A single grant on a player without the buff should confirm that the ordinary case still gives 1.1 for 10 percent.

@@ -3,8 +3,9 @@
  * drops right after a real blow, and light step (munin false), triggered while running with no
  * enemy near. Both pass the same gate in Ready, then Begin spends power, stores a cooldown end
  * under the player's custom data and may speak, and only then is the status effect built and
- * applied. LastHit is shared with the ApplyDamage prefix, which stamps it; _nextStepCheck
- * throttles Tick; _anger and _step hold reused effect templates.
+ * applied. A buff granted again while it still runs takes over the numbers of the new grant and
+ * starts its time anew. LastHit is shared with the ApplyDamage prefix, which stamps it;
+ * _nextStepCheck throttles Tick; _anger and _step hold reused effect templates.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,10 @@
         internal const string StepName = "RavenWatch_LightStep";
         const string AngerKey = "RavenWatch_angerAt";
         const string StepKey = "RavenWatch_stepAt";
+        /// <summary>
+        /// Templates only: SEMan clones them when a buff starts, so values written here later do
+        /// not reach a buff that is already running. See Running.
+        /// </summary>
         static SE_Stats _anger, _step;
         static float _nextStepCheck;
 
@@ -103,7 +108,8 @@
             RavenSkills.SayFromShoulder(p, munin, string.IsNullOrEmpty(line) ? fallback : line);
         }
         /// <summary>
-        /// Skips Ready and Begin, so no power is spent and no cooldown is set.
+        /// Skips Ready and Begin, so no power is spent and no cooldown is set. Repeating the test
+        /// while the buff runs brings that buff to the current numbers.
         /// </summary>
         internal static void TestAnger(Player p)
         {
@@ -169,10 +175,20 @@
             if (!Begin(p, true, AngerKey, "anger", AngerLine)) return;
             Anger(p);
         }
-        static void Anger(Player p)
-        {
-            SE_Stats s = RavenFx.Template(ref _anger, AngerName);
-            float pct = PercentOf(true);
+
+        /// <summary>
+        /// The copy of this effect that the player already carries, or null. It is looked up by
+        /// the same hash that AddStatusEffect compares, so both agree on whether the buff runs.
+        /// </summary>
+        static SE_Stats Running(Player p, SE_Stats template)
+            => p.GetSEMan().GetStatusEffect(template.NameHash()) as SE_Stats;
+
+        /// <summary>
+        /// Writes all that the anger buff shows and does into one effect: the template or a copy
+        /// already running on the player. The elapsed time is not touched.
+        /// </summary>
+        static void FillAnger(SE_Stats s, float pct)
+        {
             s.m_name = Lang.W("Злість Муніна");
             s.m_tooltip = Lang.F("+{0}% шкоди", Mathf.RoundToInt(pct));
             s.m_icon = AbilityIcons.ForEffect("anger", true);
@@ -180,6 +196,18 @@
             s.m_modifyAttackSkill = Skills.SkillType.All;
             // A 10 percent bonus gives a modifier of 1.1.
             s.m_damageModifier = 1f + pct / 100f;
+        }
+        /// <summary>
+        /// For a buff that is still running AddStatusEffect only restarts the timer, so the
+        /// running copy is filled too and matches the message.
+        /// </summary>
+        static void Anger(Player p)
+        {
+            SE_Stats s = RavenFx.Template(ref _anger, AngerName);
+            float pct = PercentOf(true);
+            FillAnger(s, pct);
+            SE_Stats running = Running(p, s);
+            if (running != null) FillAnger(running, pct);
             p.GetSEMan().AddStatusEffect(s, true);
             p.Message(MessageHud.MessageType.TopLeft,
                 Lang.F("Злість Муніна: +{0}% шкоди, {1}", Mathf.RoundToInt(pct), RavenAbilities.Span(s.m_ttl)));
@@ -203,10 +231,12 @@
             if (!Begin(p, false, StepKey, "lightstep", StepLine)) return;
             Step(p);
         }
-        static void Step(Player p)
-        {
-            SE_Stats s = RavenFx.Template(ref _step, StepName);
-            float pct = PercentOf(false);
+
+        /// <summary>
+        /// The light step counterpart of FillAnger; the facet is read anew on every fill.
+        /// </summary>
+        static void FillStep(SE_Stats s, float pct)
+        {
             s.m_name = Lang.W("Легкий крок");
             s.m_tooltip = Lang.F("+{0}% до відновлення витривалості", Mathf.RoundToInt(pct));
             s.m_icon = AbilityIcons.ForEffect("lightstep", false);
@@ -215,6 +245,17 @@
             // Running drain is reduced by 0.15 only when the lightstep facet is on; otherwise it
             // is 0.
             s.m_runStaminaDrainModifier = Facets.On("lightstep") ? -0.15f : 0f;
+        }
+        /// <summary>
+        /// Fills the running copy as well, for the same reason as Anger.
+        /// </summary>
+        static void Step(Player p)
+        {
+            SE_Stats s = RavenFx.Template(ref _step, StepName);
+            float pct = PercentOf(false);
+            FillStep(s, pct);
+            SE_Stats running = Running(p, s);
+            if (running != null) FillStep(running, pct);
             p.GetSEMan().AddStatusEffect(s, true);
             p.Message(MessageHud.MessageType.TopLeft,
                 Lang.F("Легкий крок: витривалість відновлюється на {0}% швидше, {1}",
